The checkbox toggles in ways that don't match a tap. A touch that starts somewhere else and slides onto it toggles it when lifted. A touch the system cancels (an incoming call, a gesture taken over) also toggles it if it happens to be over the box. The control also ignores the mouse entirely, so it can't be used in the editor or on desktop builds.

The checkbox should flip only on a real tap or click: the press starts on it, and the same finger or button is released over it. Cancelled touches should do nothing.

Today Update walks every touch each frame when events are not disabled. For each touch it casts a ray from the main camera through the touch position, with a length of 512. It marks `rayone` when the hit transform is the checkbox itself. Began, Moved and Stationary do nothing. Both Ended and Canceled call Process_CheckboxUp when `rayone` is set. The code keeps no memory of where a touch started, so only the release position counts.

That is the root of the odd behaviour, and the existing comment in the Ended case already admits it. Say a finger presses another control, slides over the checkbox and lifts. Ended comes with `rayone` true and the box flips, even though the user never meant to touch it. Canceled is worse. It means the system took the touch away, yet the code treats it like a release and toggles. Listeners of OnCheckboxSelected then see a change the user never asked for.

The mouse gap comes from the same design. The header comment says outright that only touches are read. In the editor, or in any build without a touch screen, Input.touchCount is zero, so the loop never runs and the box can't be clicked at all.

To fix this I need to remember which press started on the checkbox. For touches, Unity gives each touch a stable `fingerId` for as long as it lasts. I'll store the id of the finger that began over the box in a private int, with -1 meaning no press. On Began, and only if no press is tracked yet, I raycast. If the ray hits the box, I record that finger. On Ended, if the finger matches the stored id, I clear the id and raycast again. The box toggles only if that second ray also hits. On Canceled, a matching finger just clears the id. Moved and Stationary still do nothing, because the decision is made at release.

I considered a simpler option: drop Canceled from the toggle case and keep the stateless check. That fixes the cancel problem but not the slide-on case, because a release-only test can't tell where the finger started. Tracking per finger is the smallest thing that gives real tap behaviour. I also considered tracking every finger that began on the box. A checkbox needs one press at a time, though, and a single id makes a second finger harmless. Its Began is ignored while one press is tracked, and its Ended doesn't match the stored id.

The mouse follows the same rule with a private bool. On GetMouseButtonDown(0) over the box it becomes true. On GetMouseButtonUp(0) it is cleared whatever the position, and the box toggles only if the pointer is still over it. The raycast is the same for both paths, so I'll move it into a private helper that takes a screen position and returns whether the ray hits this transform. Touch positions are Vector2 and Input.mousePosition is a Vector3. The helper takes a Vector3, and the Vector2 converts to it implicitly. ScreenPointToRay takes a Vector3 anyway. The helper keeps the 512 distance and the `hitinfo.transform == transform` test exactly as they are now.

One trap is that Unity usually turns touches into mouse events on touch devices. If I read both paths freely, one tap could flip the box twice. I'll read the mouse only when Input.touchCount is zero. During a tap the touch is still listed on its Ended frame, and the simulated button events probably arrive on the same frames as the touch phases. The mouse path therefore never records a press, so a later simulated release finds the bool false and does nothing. On desktop the touch count is always zero and the mouse path works on its own.

Disabled events need care too. If events get disabled while a press is held, the release would otherwise be judged against stale state once they are re-enabled. Worse, a finger id could stay stuck and block new presses for good if its Ended arrives while disabled. So when IsEventsDisabled() is true, I reset both the stored finger id and the mouse flag. A press that spans a disabled period then never toggles, which seems right.

Some examples. A tap that begins and ends on the box today goes Began (nothing), then Ended with `rayone` true, and toggles once. Under the new code, Began stores, say, fingerId 0. Ended with fingerId 0 clears it and hits, so it still toggles once, and the listener reads the new `checboxSelected` just as before. A finger that begins on another control and ends on the box toggles today. Under the new code the stored id stays -1 because the Began ray missed, so Ended matches nothing and nothing happens. A touch that begins on the box and is cancelled toggles today. Under the new code the id is cleared and the box stays as it was. A left click in the editor does nothing today. Under the new code, down and up over the box flip it once.

Side effects are small. The raycast now runs only on Began and Ended of relevant touches and on mouse down and up, not for every touch every frame, which is cheaper. Process_CheckboxUp, SetCheckboxSelected, the event and its signature, and all public members keep their names and behaviour. Callers that subscribe to OnCheckboxSelected see fewer unwanted events and nothing else changes for them. The header comment and the Ended-case comment both become false, so I'll rewrite them to describe the press-and-release rule and the mouse path.

A test should pin down several cases: a touch that begins and ends on the box toggles once; a touch that begins off the box and ends on it does not toggle; a touch that begins on it and ends off it does not toggle; a cancelled touch never toggles; and a second finger cannot release a press owned by the first. On the mouse side: a click over the box toggles once, a press dragged off before release does not, and a touch tap on a device that simulates mouse events still toggles only once. Finally, disabling events mid-press and re-enabling them should leave the box unchanged and ready for the next tap.

@@ -1,7 +1,9 @@
 /*
  * A toggle that shows the "checkbox_on" or "checkbox_off" child to match checboxSelected and flips
- * it when a touch ends over its own collider. Awake needs both children and a "Label" child with a
- * TextMesh, and starts in the off look. Only touches are read, with no mouse path.
+ * it on a tap or click: the press must begin over its own collider and the same finger or the left
+ * mouse button must be released over it. Cancelled touches never toggle. Awake needs both children
+ * and a "Label" child with a TextMesh, and starts in the off look. The mouse is read only while no
+ * touches are present, so touches simulated as mouse events do not toggle twice.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     private Transform buttonDown;
     public bool checboxSelected;
     private TextMesh textMesh;
+
+    // fingerId of the touch that began over the checkbox, or -1 when no touch press is tracked
+    private int pressedFingerId = -1;
+    // true while the left mouse button was pressed over the checkbox and not yet released
+    private bool mousePressed;
 
     public event CheckboxSelectedHandler OnCheckboxSelected;
 
@@ -73,16 +80,12 @@
         if (!IsEventsDisabled()) {
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch t = Input.GetTouch(i);
-                Ray ray = Camera.main.ScreenPointToRay(t.position);
-                RaycastHit hitinfo;
-
-                bool rcast = Physics.Raycast(ray, out hitinfo, 512);
-                bool rayone = false;
-                if (rcast && hitinfo.transform == transform) {
-                    rayone = true;
-                }
                 switch (t.phase) {
                     case TouchPhase.Began:
+                        // Only one press is tracked at a time; other fingers are ignored.
+                        if (pressedFingerId < 0 && IsPointerOver(t.position)) {
+                            pressedFingerId = t.fingerId;
+                        }
                         break;
 
                     case TouchPhase.Moved:
@@ -90,16 +93,52 @@
                         break;
 
                     case TouchPhase.Ended:
+                        // Toggles only when the finger that began over the checkbox is released
+                        // over it again; a touch that starts elsewhere never toggles.
+                        if (t.fingerId == pressedFingerId) {
+                            pressedFingerId = -1;
+                            if (IsPointerOver(t.position)) {
+                                Process_CheckboxUp();
+                            }
+                        }
+                        break;
+
                     case TouchPhase.Canceled:
-                        // Toggles on release over the checkbox for both Ended and Canceled; Began
-                        // and Moved are ignored, so a touch that starts elsewhere but ends here
-                        // still toggles.
-                        if (rayone) {
-                            Process_CheckboxUp();
+                        if (t.fingerId == pressedFingerId) {
+                            pressedFingerId = -1;
                         }
                         break;
                 }
             }
+
+            // Mouse events simulated from touches arrive while touches are present, so the mouse
+            // is read only without touches to avoid toggling twice for one tap.
+            if (Input.touchCount == 0) {
+                if (Input.GetMouseButtonDown(0) && IsPointerOver(Input.mousePosition)) {
+                    mousePressed = true;
+                }
+                if (Input.GetMouseButtonUp(0) && mousePressed) {
+                    mousePressed = false;
+                    if (IsPointerOver(Input.mousePosition)) {
+                        Process_CheckboxUp();
+                    }
+                }
+            }
+        } else {
+            // A press held while events are disabled must not toggle later.
+            pressedFingerId = -1;
+            mousePressed = false;
         }
     }
+
+    /// <summary>
+    /// Check whether a screen position lies over this checkbox's collider
+    /// </summary>
+    private bool IsPointerOver(Vector3 screenPosition) {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hitinfo;
+
+        bool rcast = Physics.Raycast(ray, out hitinfo, 512);
+        return rcast && hitinfo.transform == transform;
+    }
 }
